The mail window only ever lists the player's newest 20 standard mails. Anything older stays in the mailbox, but the window offers no way to reach it. Players should be able to move to older mails, a screenful of at most 20 at a time, and back to newer ones, with each control offered only when there is something in that direction. Redrawing after a mail changes should keep the player's place, falling back to newer mails if that place has run empty. Opening the window should always start at the newest mails. Prefabs without the new controls must keep working.

DrawMail takes its starting point from ClientManager.client.User.mailBox.sequenceId, walks downward, and gives itself a budget of 20 rows through max. Once that budget is spent the loop ends, and whatever lies at lower sequence ids is never considered. Every call starts again from the same top id, so neither reopening the window nor calling Refresh gets any further down the mailbox.

Take a mailbox whose current sequenceId is 49, with a standard mail at every id from 0 to 49. Today the window builds rows for 49 down to 30 and stops. Mail 29 and the twenty-nine below it cannot be opened from this list, however far the player scrolls, because no rows exist for them. Only once newer mails disappear from the cache does an older one move into the list.

The simplest answer is to raise the 20, but that only moves the wall. Each row is an instantiated prefab, and all of them are destroyed and rebuilt on every redraw, so a large limit makes each refresh more expensive for everyone. Appending rows on reaching the bottom of the scroll area would be pleasant, but it needs a scroll notification from ScrollArea, and the only thing I know I can call on it here is PostPopulateY. Pages with two buttons fit what the window already has: InputElement fields, one HandleinputAction, and a draw routine that starts at an id and walks down.

A page cannot be a numeric offset such as page times 20, because ids have gaps. The walk skips missing mails, negative sequence ids and other types, so 20 rows may span far more than 20 ids. I therefore record where each older page actually starts. A Stack<int> called olderPageStarts holds those ids with the shown page on top, and an empty stack means the newest page, which keeps following the mailbox's sequenceId. Going older pushes a start, going newer pops one, and no arithmetic on ids is needed.

To know where the next page starts, and whether there is one at all, I look past the last row after drawing. FindListedSeqId returns the given id, or the closest one below it that holds a mail the window lists, and a negative number when nothing is left. For that to agree with the rows, both have to use the same test, so the condition on null, sequenceId and Mail.Type.Standard moves into IsListed and the loop calls it too. Otherwise a trailing run of other mail types could offer an older page that turns out blank.

With the same 50 mails, the first page still shows 49 to 30, and nextPageStart becomes 29. Going older shows 29 to 10 with 9 next, and once more shows 9 to 0. There curSeqId has dropped to -1, FindListedSeqId returns it unchanged, and the older button is hidden while the newer one stays. On the newest page the stack is empty, so the newer button is hidden. That hiding is also what lets the click handler push nextPageStart or pop the stack without checking again, since neither button is there to be clicked when its move is impossible.

Refresh needs care, because the mail item window calls it on this window, presumably after the player has done something to a mail. Since the page starts live in a field and Refresh only redraws, the player stays on the same page. If the mail at the page's start id is gone, the walk skips it and fills the page from below, so a stale start does no harm.

The awkward case is a page that loses its last mail. Suppose ids 0 to 20 all hold standard mails, and the player is on the second page, which holds only id 0. If that mail disappears and the list is redrawn, a plain walk from 0 finds nothing and the empty label appears over a mailbox that still has twenty mails. So before choosing a start, DrawMail pops every start for which FindListedSeqId comes back negative. Here it returns -1 for 0, the stack empties, and the window shows 20 down to 1. The empty label then appears only when there is truly nothing to list.

Mails that arrive while the player is on an older page do not shift that page, because its start is a fixed id. They show up when the player returns to the newest page. If that pushes some mails off its end, going older again uses a freshly computed start, so nothing is lost between the two. Opening the window is a different matter from refreshing it: ProcessOpen clears the stack before drawing, so the map always brings the player to the newest mails even if the window instance is reused.

The two buttons are new inspector fields, and an existing prefab has nothing assigned to them. I treat them as optional: Enable and Disable subscribe only when they are set, and the visibility helper ignores a missing one. Such a prefab keeps showing the newest 20 rows. I hide the buttons through their gameObject, which assumes InputElement is a component like the text mesh; as an inspector-wired element it almost certainly is. Someone still has to place and assign the buttons before players see any difference.

Rows built by a page change differ from those built during opening. ProcessOpen calls OnOpenComplete after drawing, and that probably leads to the rows being switched on for input. Nothing similar follows a click on a page button. DrawPage therefore enables the new rows itself, which is safe because the window has just accepted a click. I leave Refresh alone there, since another window may still be on top. What PostPopulateY does to the scroll position when a page changes has to be checked in the running game.

The extra cost is the look-ahead, which on a long mailbox with nothing older left reads every remaining id down to 0. A mailbox with fewer than 20 standard mails already pays that today, so I accept it. Tests should pin the 50-mail sequence of pages and button states, exactly 20 mails giving no older page, a tail of non-standard mails giving none either, the fallback when the last mail of a page goes, and reopening from an older page landing on the newest one.

@@ -1,9 +1,12 @@
 /*
- * Lists the player's standard mails as rows in a scroll area, newest sequence id first. DrawMail
- * destroys the existing rows and then walks sequence ids downward from the mailbox's current
- * sequenceId, fetching each one from the cache. It skips missing mails, negative sequence ids and
- * other mail types, and stops once 20 rows are built or id 0 has been read. Refresh is public so
- * that other windows, such as the mail item view, can redraw the list after a mail changes.
+ * Lists the player's standard mails as rows in a scroll area, newest sequence id first, one page of
+ * at most 20 rows at a time. DrawMail destroys the existing rows and then walks sequence ids
+ * downward from the start of the shown page, fetching each one from the cache. The newest page
+ * starts at the mailbox's current sequenceId, an older one at the next listed mail below the page
+ * before it. The walk skips missing mails, negative sequence ids and other mail types, and stops
+ * once the page is full or id 0 has been read. Refresh is public so that other windows, such as the
+ * mail item view, can redraw the list after a mail changes. It stays on the shown page unless that
+ * page has run empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +23,40 @@
 	public ScrollArea scrollArea;
 	public GameObject itemContainer;
 	public tk2dTextMesh emptyLabel;
+	// Optional. Without them the window shows the newest page only.
+	public InputElement newerButton;
+	public InputElement olderButton;
+
+	private const int PageSize = 20;
 
 	private List<MailMenuItem> mailItemList = new List<MailMenuItem>();
+	// Start ids of the older pages opened so far, the shown one on top. Empty on the newest page.
+	private Stack<int> olderPageStarts = new Stack<int>();
+	// Where the page below the shown one starts, negative when no older mail is left.
+	private int nextPageStart = -1;
 	
 	protected override void Enable() {
 		background.inputAction += HandleinputAction;
 		closeButton.inputAction += HandleinputAction;
 		sendButton.inputAction += HandleinputAction;
+		if(newerButton != null) {
+			newerButton.inputAction += HandleinputAction;
+		}
+		if(olderButton != null) {
+			olderButton.inputAction += HandleinputAction;
+		}
 	}
 	
 	protected override void Disable() {
 		background.inputAction -= HandleinputAction;
 		closeButton.inputAction -= HandleinputAction;
 		sendButton.inputAction -= HandleinputAction;
+		if(newerButton != null) {
+			newerButton.inputAction -= HandleinputAction;
+		}
+		if(olderButton != null) {
+			olderButton.inputAction -= HandleinputAction;
+		}
 	}
 	
 	private void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input) {
@@ -43,6 +67,12 @@
 			CloseSelf();
 		}else if(element == this.sendButton) {
 			WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindow<MailSendMenu>(new MailSendMenuParams());
+		}else if(element == this.newerButton) {
+			olderPageStarts.Pop();
+			DrawPage();
+		}else if(element == this.olderButton) {
+			olderPageStarts.Push(nextPageStart);
+			DrawPage();
 		}
 
 	}
@@ -66,10 +96,14 @@
 			Destroy(obj.gameObject);
 		});
 		mailItemList.Clear();
-		int curSeqId = ClientManager.client.User.mailBox.sequenceId;
+		// An older page whose mails are all gone gives way to the page before it.
+		while(olderPageStarts.Count > 0 && FindListedSeqId(olderPageStarts.Peek()) < 0) {
+			olderPageStarts.Pop();
+		}
+		int curSeqId = olderPageStarts.Count > 0 ? olderPageStarts.Peek() : ClientManager.client.User.mailBox.sequenceId;
 		// Counts rows built, not ids read, so many skipped ids can be scanned before the limit is
 		// reached.
-		int max = 20;
+		int max = PageSize;
 		this.itemContainer.layer = this.GetScrollingLayer();
 		while(curSeqId >= 0 && max > 0) {
 			Mail mail = CacheManager.GetMail(curSeqId);
@@ -77,7 +111,7 @@
 			if(mail != null) {
 				Debug.Log("-----item.sequenceId:" + mail.sequenceId + ", item.type:" + mail.type);
 			}
-			if(mail != null && mail.sequenceId > -1 && mail.type == Mail.Type.Standard ) {
+			if(IsListed(mail)) {
 				Debug.Log("yeah!");
 				GameObject g = Instantiate(this.itemPrefab) as GameObject;
 				g.transform.parent = this.itemContainer.transform;
@@ -106,9 +140,40 @@
 		Debug.Log("---mailItemList.Count:" + mailItemList.Count);
 		this.emptyLabel.gameObject.SetActive(nItems == 0);
 		scrollArea.PostPopulateY(y);
+
+		nextPageStart = FindListedSeqId(curSeqId);
+		SetPageButtonVisible(newerButton, olderPageStarts.Count > 0);
+		SetPageButtonVisible(olderButton, nextPageStart >= 0);
+	}
+
+	private void DrawPage() {
+		DrawMail();
+		// The window is already taking clicks when the page changes, so the new rows are enabled here.
+		mailItemList.ForEach(delegate(MailMenuItem obj) {
+			obj.SetEnabled(true);
+		});
+	}
+
+	private void SetPageButtonVisible(InputElement button, bool isVisible) {
+		if(button != null) {
+			button.gameObject.SetActive(isVisible);
+		}
+	}
+
+	private bool IsListed(Mail mail) {
+		return mail != null && mail.sequenceId > -1 && mail.type == Mail.Type.Standard;
+	}
+
+	// Returns the given id or the closest one below it that holds a listed mail, negative if none.
+	private int FindListedSeqId(int seqId) {
+		while(seqId >= 0 && !IsListed(CacheManager.GetMail(seqId))) {
+			seqId--;
+		}
+		return seqId;
 	}
 	
 	protected override IEnumerator ProcessOpen(Window2Params parameters) {
+		olderPageStarts.Clear();
 		DrawMail();
 		this.OnOpenComplete();
 		yield break;
